The metadata cache module always gives the cache services one instance per lifetime scope. Every scope therefore builds its own cache objects and fills them again from scratch. Hosts that run many short-lived scopes, such as one per request, never get to reuse the cached item type and relationship type metadata between scopes.

I'd like a host to be able to choose, when it registers the module, that these cache services are shared across the whole container. The current per-scope behaviour must stay the default, so existing registrations keep working unchanged.

Today `Load` registers six types with `InstancePerLifetimeScope`: `CacheRelationshipType`, `CacheItemType`, `CacheManager`, `CacheInvalidationBrokerFactory`, `BaseCache` and `Cache`. The dependency registry, the RabbitMQ pieces and the server config provider are already `SingleInstance`. The header comment states the consequence directly: each scope has its own cache objects. The program registers the module with `builder.RegisterModule(new MetadataCacheModule())`. There is no way to pass any choice in, so a host that opens a scope per request pays for a fresh, empty metadata cache every time.

The module itself is the natural place to expose the choice. The host constructs it, and Autofac modules commonly take constructor parameters for exactly this kind of option. I will keep the parameterless constructor and have it delegate to a new constructor taking a `bool shareCachesAcrossScopes` with the value false. That keeps the existing `new MetadataCacheModule()` call compiling and behaving exactly as now. The flag goes into a readonly field that `Load` consults.

One alternative the code suggests is to flip the six registrations to `SingleInstance` outright, like the messaging registrations below them. That would silently change behaviour for every current host, and it would remove per-scope isolation that some code may rely on. Another alternative is to leave the module alone and have hosts re-register the cache interfaces afterwards. That duplicates the type list outside the module and makes the two drift apart. A constructor option keeps the list in one place.

I will not branch six times inside `Load`. Instead I will add a small private helper, `ApplyCacheLifetime`, that takes the registration builder and applies either `SingleInstance` or `InstancePerLifetimeScope`. Its parameter type is `IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle>`. That is what `RegisterType<T>().As<I>()` returns, and it needs a `using Autofac.Builder;`. Each of the six registrations then becomes `ApplyCacheLifetime(builder.RegisterType<...>().As<...>())`. The service and implementation pairs stay exactly as they are, and the `CacheDependencies` registration between them stays `SingleInstance`.

I treat all six as one group, including `CacheInvalidationBrokerFactory`. A shared `Cache` or `CacheManager` that pulled a scoped broker factory would resolve it from the root scope anyway. Switching them together keeps the lifetimes consistent and avoids half-shared graphs. The dependencies registered in this module that the cache classes probably use are already singletons, so sharing introduces no captive-dependency problem among them. If the cache classes also depend on scoped services registered elsewhere in the program, those would be captured from the root when sharing is on. That still has to be checked before a host turns the option on. With sharing on, the instances are disposed with the container rather than with each scope, which is the same treatment the connection factory comment already describes.

The header comment is now only true for the default, so I will reword it. It will say that the cache classes get one instance per lifetime scope by default, and that a host can pass true to the constructor to share them across the whole container. The sentence about the shared single instances stays.

As an example, with `new MetadataCacheModule()` a host resolves `ICache` in two child scopes and gets two distinct instances, both now and afterwards. With `new MetadataCacheModule(true)` the same two resolutions return the same instance, and so do resolutions from the root. `ICacheDependencies` is the same single instance in both configurations.

A test should pin this down in two parts. The default module still yields different `ICache`, `ICacheManager` and `ICacheItemType` instances in separate lifetime scopes. The module constructed with true yields reference-equal instances for each of the six services across scopes. The singleton registrations such as `IMessengerFactory` should remain shared in both modes.

@@ -1,15 +1,32 @@
 /*
- * Autofac module that registers the metadata cache services and the RabbitMQ messaging pieces. The
- * cache classes get one instance per lifetime scope, so each scope has its own cache objects. The
- * dependency registry, messenger factory, connection factory provider, invalidation connection
- * factory and server config provider are single instances shared by the whole container.
+ * Autofac module that registers the metadata cache services and the RabbitMQ messaging pieces. By
+ * default the cache classes get one instance per lifetime scope, so each scope has its own cache
+ * objects; a host can pass true to the constructor to share one instance of them across the whole
+ * container instead. The dependency registry, messenger factory, connection factory provider,
+ * invalidation connection factory and server config provider are single instances shared by the
+ * whole container.
  */
 using Autofac;
+using Autofac.Builder;
 
 namespace Aras.Server.Core
 {
     internal class MetadataCacheModule : Module
     {
+        private readonly bool _shareCachesAcrossScopes;
+
+        public MetadataCacheModule()
+            : this(false)
+        {
+        }
+
+        // When shareCachesAcrossScopes is true, the cache classes are registered as single
+        // instances instead of one instance per lifetime scope.
+        public MetadataCacheModule(bool shareCachesAcrossScopes)
+        {
+            _shareCachesAcrossScopes = shareCachesAcrossScopes;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             var asm = this.GetType().Assembly;
@@ -18,33 +35,27 @@
             // as those on CacheRelationshipType are declared in this assembly.
             CacheDependenciesExtensions.RegisterCacheDependencies(builder, asm);
 
-            builder.RegisterType<CacheRelationshipType>()
-                   .As<ICacheRelationshipType>()
-                   .InstancePerLifetimeScope();
+            ApplyCacheLifetime(builder.RegisterType<CacheRelationshipType>()
+                                      .As<ICacheRelationshipType>());
 
-            builder.RegisterType<CacheItemType>()
-                   .As<ICacheItemType>()
-                   .InstancePerLifetimeScope();
+            ApplyCacheLifetime(builder.RegisterType<CacheItemType>()
+                                      .As<ICacheItemType>());
 
             builder.RegisterType<CacheDependencies>()
                    .As<ICacheDependencies>()
                    .SingleInstance();
 
-            builder.RegisterType<CacheManager>()
-                   .As<ICacheManager>()
-                   .InstancePerLifetimeScope();
+            ApplyCacheLifetime(builder.RegisterType<CacheManager>()
+                                      .As<ICacheManager>());
 
-            builder.RegisterType<CacheInvalidationBrokerFactory>()
-                   .As<ICacheInvalidationBrokerFactory>()
-                   .InstancePerLifetimeScope();
+            ApplyCacheLifetime(builder.RegisterType<CacheInvalidationBrokerFactory>()
+                                      .As<ICacheInvalidationBrokerFactory>());
 
-            builder.RegisterType<BaseCache>()
-                   .As<IBaseCache>()
-                   .InstancePerLifetimeScope();
+            ApplyCacheLifetime(builder.RegisterType<BaseCache>()
+                                      .As<IBaseCache>());
 
-            builder.RegisterType<Cache>()
-                   .As<ICache>()
-                   .InstancePerLifetimeScope();
+            ApplyCacheLifetime(builder.RegisterType<Cache>()
+                                      .As<ICache>());
             
             builder.RegisterType<RabbitMQBroker.RabbitMQMessengerFactory>()
                    .As<IMessengerFactory>()
@@ -64,5 +75,18 @@
                    .As<Configuration.IInnovatorServerConfigProvider>()
                    .SingleInstance();
         }
+
+        private void ApplyCacheLifetime<TLimit>(
+            IRegistrationBuilder<TLimit, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+        {
+            if (_shareCachesAcrossScopes)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerLifetimeScope();
+            }
+        }
     }
 }
